Refreshing the jewel-socket screen is slower than it needs to be. Every refresh searches each socket's child hierarchy again for its socket widget, and this happens each time the socket layout changes, after every embed, remove or unlock. The controller also declares an empty per-frame update that the engine still calls every frame. Each socket's widget should be found once and reused, searching again only when it is missing or has been destroyed, and the per-frame cost should go away. A null socket entry should be skipped on refresh, as start-up already skips it.

The controller keeps one GameObject per socket in the inherited sockets array. When it needs the EmbedSocketWidget for a socket, it finds it with GetComponentInChildren. Start does this once per socket to set socketIndex. RefreshView does it again on every call, after base.RefreshView(), for every socket, so it can recompute the effect of sockets in Embed state.

RefreshView is the path that repeats. The controller sets the inherited socketsInfo in Init and again in OnGearSocketInfoChanged, and the base widget controller probably refreshes when that value changes. So the view rebuilds whenever the screen opens and after every successful embed, remove or unlock. Each rebuild costs one recursive component search per socket, and that search walks the socket's transform subtree. The widgets under the sockets do not change between refreshes, so the search returns the same components every time. With five sockets and ten refreshes, the present code runs fifty hierarchy searches. Under the new code, the first refresh runs five searches and each later refresh reads an array.

The second cost is smaller. There is an empty private Update method. Unity calls Update every frame on any MonoBehaviour that declares one, whatever the body holds. For this controller that is a native-to-managed call each frame that does nothing. Nothing can call it from outside because it is private, and the controller needs no per-frame work. So the right fix is to delete it, not to fill it.

For the widgets, I keep a private array of EmbedSocketWidget references, one per socket index, and read it through one accessor that takes an index. I choose an index accessor over building the whole array eagerly in Start or Awake because of ordering. Init is called from the embed view controller, and it may well run before this component's Start. If Init sets socketsInfo and that triggers RefreshView, an eager cache built in Start would still be empty. The accessor creates the array on first use, whichever comes first: a refresh or Start.

I need to decide when the cache stops being valid. The array is keyed on the sockets array it was built for. I store that reference as object and compare it with ReferenceEquals, so a different sockets array replaces the cache. That can only happen if the base class or the inspector swaps the array. Inside a slot, I search again whenever the cached entry compares equal to null. Unity's overloaded equality makes a destroyed widget compare equal to null, so a destroyed widget is looked up again rather than returned stale. An entry that was never found is also looked up again. That matters because GetComponentInChildren without includeInactive skips inactive children. If a socket's widget is inactive on the first lookup and is activated later, a cache that stored that null forever would never update its effect. The cost of looking again is paid only by sockets that really have no widget, and today every socket pays it on every refresh.

I also considered storing the last computed effect per socket and skipping JewelCommonLogic.GetJewelEffectByWeaponType when gearType and the socket value are unchanged. I reject that. The documented contract says sockets in other states keep whatever effect they already had. Whatever base.RefreshView does to a widget's effect is not something I should assume. If I skipped the assignment, an effect reset by the base could stay wrong. Assigning the recomputed value each time is safe and cheap next to the hierarchy search.

Start keeps its loop and its null check on the socket, and still sets socketIndex to the array position. It now takes the widget from the accessor, so the start-up lookup fills the cache that later refreshes reuse. The per-socket PlayMakerFSM lookup in Start stays as it is. It runs once per socket at start-up, so it is not a repeated cost, and it targets a different component.

One behaviour does change, and the task states it. In RefreshView today, sockets[i].GetComponentInChildren is called on the entry with no null check, so a null socket entry throws a NullReferenceException in the middle of the refresh. Start already treats null sockets as allowed and skips them. The accessor returns null for a null socket, and the existing widget != null test then skips it. Refresh now matches Start, and I update the RefreshView comment to say so.

I leave the read of socketsInfo[i] where it is, before the widget lookup and outside the state check. If socketsInfo is shorter than sockets, or null, the refresh fails exactly as it does today. I do not want a performance change to hide a mismatched socket layout. The socket value passed to GetJewelEffectByWeaponType is the same value as before.

Now an example with a socket whose widget is in Embed state and whose socketsInfo entry is some jewel id. Today, each refresh searches that socket's subtree, finds the widget, sees Embed, and assigns the effect computed from gearViewObject.gearType and that id. With the cache, the first refresh or Start does the search and stores the widget. Every later refresh reads it from the array and assigns the same effect. Now take a null socket at index 2. Today the refresh throws when it reaches index 2, so sockets 3 and later are never updated. With the new code, index 2 is skipped and the rest are refreshed.

The request and popup methods call GetComponent on the GameObject the FSM passes in, and I leave them alone. They run once per user action, not per refresh. The object passed in is the clicked widget's own GameObject, which the click handlers store, so it may not match the cache slot I would look up. Sending them through the cache would gain nothing measurable and would tie them to a lookup rule they do not need.

Other files depend on Init, the public request and popup methods, the observer callbacks and gearViewObject. The embed view controller calls Init with the model and the gear view object, and the prefab setup fetches the component by type. All of these stay the same. The new members are private, and the removed Update was private, so no derived class or outside caller can depend on either. No event names, FSM variables or model calls change.

A test should create a controller with a few socket GameObjects, each with an EmbedSocketWidget child. It should call RefreshView more than once and check that the effects are set for Embed sockets and left untouched for others, as before. It should then destroy one widget and add a new one under the same socket, and check that the next refresh updates the new widget. Another case should put a null entry in sockets and check that the refresh completes and updates the entries after it. A last case should run Init before Start and check that socketIndex still ends up equal to each socket's position.

@@ -58,6 +58,17 @@
         /// run.
         /// </summary>
         protected IJewelSocketModel jewelSocketModel;
+
+        /// <summary>
+        /// EmbedSocketWidget found under each entry of sockets, at the same index. Filled on first
+        /// use so RefreshView does not search the socket hierarchy on every call.
+        /// </summary>
+        private EmbedSocketWidget[] socketWidgets;
+
+        /// <summary>
+        /// The sockets array socketWidgets was built for; a different array rebuilds the cache.
+        /// </summary>
+        private object socketWidgetsSource;
         #endregion
         #region Properties
 
@@ -140,7 +151,7 @@
             for (int i = 0; i < sockets.Length; i++) {
                 GameObject socket = sockets[i];
                 if (socket != null) {
-                    EmbedSocketWidget widget = socket.GetComponentInChildren<EmbedSocketWidget>();
+                    EmbedSocketWidget widget = GetSocketWidget(i);
                     if (widget != null) {
                         widget.socketIndex = i;
                     }
@@ -155,25 +166,47 @@
             }
         }
 
-        private void Update() {
-        }
-
         /// <summary>
         /// After the base refresh, recomputes the effect of every socket in Embed state from the
         /// gear type and the socketsInfo entry at the same index. Sockets in other states keep
-        /// whatever effect they already had.
+        /// whatever effect they already had. Widgets come from the per-socket cache, and a null
+        /// socket is skipped the same way Start skips it.
         /// </summary>
         protected override void RefreshView() {
             base.RefreshView();
 
             for (int i = 0; i < sockets.Length; i++) {
                 int socketValue = socketsInfo[i];
-                EmbedSocketWidget widget = sockets[i].GetComponentInChildren<EmbedSocketWidget>();
+                EmbedSocketWidget widget = GetSocketWidget(i);
                 if (widget != null && widget.socketState == JewelSocketWidget.SocketState.Embed) {
                     widget.effect = JewelCommonLogic.GetJewelEffectByWeaponType(gearViewObject.gearType, socketValue);
                 }
             }
         }
+        #endregion
+
+        #region Socket widget cache
+
+        /// <summary>
+        /// Returns the widget under sockets[index], searching the socket's children only when the
+        /// cached entry is missing or has been destroyed. A null socket yields null.
+        /// </summary>
+        private EmbedSocketWidget GetSocketWidget(int index) {
+            if (socketWidgets == null || !ReferenceEquals(socketWidgetsSource, sockets)) {
+                socketWidgets = new EmbedSocketWidget[sockets.Length];
+                socketWidgetsSource = sockets;
+            }
+            EmbedSocketWidget widget = socketWidgets[index];
+            if (widget == null) {
+                GameObject socket = sockets[index];
+                if (socket != null) {
+                    widget = socket.GetComponentInChildren<EmbedSocketWidget>();
+                    socketWidgets[index] = widget;
+                }
+            }
+            return widget;
+        }
+
         #endregion
 
         #region Click callbacks
